The rename suggestions for kinematic machines are not always usable. A machine that is not a robot can be offered a name that another machine on the controller already has, or its own duplicated name, so accepting it leaves or creates a duplicate. From the tenth such machine on, the numbered suggestion can exceed the allowed length. When two suggestions come out the same, for robots too, building them throws. For non-robots, offer only names that fit the limit and are free on the controller. For every machine, coinciding suggestions should appear once. Robots may still share names.

The proposals live in a dictionary keyed by the proposed name, and most of them go in through Add. Add throws an ArgumentException when the key is already present, and nothing here guarantees that the keys differ. Within ComputeValidNames, only the original name goes through the indexer, with a comment admitting that it may match a section already proposed. The same can happen to the entries that follow it, and those are not protected.

The collision needs nothing exotic. Take a limit of 10 and the first non-robot, named "Conveyor_1-Track". Its first section, "Conveyor_1", is exactly 10 characters and is added. The numbered name then cuts the display name to 8 characters, giving "Conveyor", and appends "_1", which is "Conveyor_1" again, so Add throws. With the new lines the second write lands on the same key, and the result is "Conveyor_1" and "Machine 1". An original name of "Machine 1" on the first machine hits the same wall today. Robots have it too: with one robot on the controller called "Robot 1 Left", the first two words give "Robot 1" if that fits, and the closing "Robot 1" proposal throws.

The second weakness is that no proposal is compared with the names in use. Suppose two machines are both called "Conveyor", and the first one's original name is also "Conveyor". At a limit of 10 the present lines propose "Conveyor", "Conveyor_1" and "Machine 1", and the first of these renames the machine to the very name that is duplicated. The new lines leave it out and keep the other two. A shortened section or a cut-off name can likewise land on a neighbour's name, which swaps a length problem for a duplicate.

The third is arithmetic. The numbered name is cut to two characters below the limit, which leaves room for an underscore and one digit only. For "Conveyor-Track-A" in tenth position with a limit of 10, that gives "Conveyor_10", 11 characters and so too long itself. I build the suffix first and subtract its real length, which yields "Conveyo_10". For positions one to nine the suffix is still two characters, so those names do not change.

I put the length test, the comparison with existing names and the indexer write into one helper, AddUsableName, and send every non-robot proposal through it, the cut-off name included. Filtering the finished dictionary at the end of ComputeValidNames is the obvious alternative, but ToLongComputeValidNames adds its cut-off name afterwards and would need the filter a second time. Merely swapping Add for the indexer would stop the exception and still offer taken names.

The comparison deliberately includes the machine itself. Its current name is either too long or duplicated whenever proposals are wanted, so it is never a useful answer. Robots are exempt inside the helper, because they are allowed to share display names; their cut-off name stays available even when another machine has it. In ValidRoboterNames I change only the last write to the indexer, so "Robot n" is still always proposed and the two section proposals keep their own length tests.

I considered counting upwards when a numbered name is taken. I decided against it, because the number is meant to be the machine's position, and a number drifting away from that would mislead. The cost is that a controller where both "Conveyor_2" and "Machine 2" are taken may leave the second machine with few or no renames; the MADA import should still be there as a way out, since it probably does not depend on these proposals. Surviving proposals keep their order.

Tests should pin down the "Conveyor_1-Track" case without an exception, a duplicated "Conveyor" that is not offered its own name, a tenth machine whose numbered name stays within the limit, and a robot named "Robot 1 Left" that gets "Robot 1" once. A robot whose cut-off name is already in use should still be offered it. The existing tests load MachineNameAnalyzer as an AnalyzerBase<IActiveDevice>, and that keeps working because only private members change.

@@ -115,14 +115,38 @@
                 }
             }
 
-            proposals.Add(string.Format("Robot {0}", robotsCount), machine);
+            // The first two words may already read "Robot n", so the indexer is used here.
+            proposals[string.Format("Robot {0}", robotsCount)] = machine;
+        }
+
+
+        /// <summary>
+        /// Adds a proposal unless it is longer than the limit or, for machines that are not robots,
+        /// already the display name of a kinematic machine on the controller. The machine's own
+        /// name counts as taken. A name that is already proposed stays in the map once.
+        /// </summary>
+        private static void AddUsableName(IKinematicMachine machine, string name, int maxNameLength, Dictionary<string, IKinematicMachine> proposals)
+        {
+            if (name.Length > maxNameLength)
+            {
+                return;
+            }
+
+            // Robots are not checked for duplicates, so they may share a name.
+            if (!machine.IsRobot && machine.Controller.ActiveDevices.OfType<IKinematicMachine>().Any(m => m.DisplayName == name))
+            {
+                return;
+            }
+
+            proposals[name] = machine;
         }
 
 
         /// <summary>
         /// Builds the map of proposed names to the machine. Non-robots that are too long get their
-        /// first '-' section and their first two sections when they fit. Every non-robot then gets
-        /// its original name if it fits, a truncated name with a 1-based index, and "Machine n".
+        /// first '-' section and their first two sections. Every non-robot then gets its original
+        /// name, a truncated name with a 1-based index, and "Machine n". AddUsableName leaves out
+        /// the names that do not fit or are taken.
         /// Example: limit 10, name "Conveyor-Track-A", first non-robot: "Conveyor" fits,
         /// "Conveyor-Track" (14) does not, and the indexed name is "Conveyor_1".
         /// </summary>
@@ -152,38 +176,31 @@
                     {
                         var nameFirstSection = nameSections[0] ?? "";
 
-                        if (nameFirstSection.Length <= maxNameLength)
-                        {
-                            validNames.Add(nameFirstSection, machine);
-                        }
+                        AddUsableName(machine, nameFirstSection, maxNameLength, validNames);
                     }
 
                     if (nameSections.Length > 1)
                     {
                         var nameTwoSection = nameSections[0] + "-" + nameSections[1];
-                        if (nameTwoSection.Length <= maxNameLength)
-                        {
-                            validNames.Add(nameTwoSection, machine);
-                        }
+                        AddUsableName(machine, nameTwoSection, maxNameLength, validNames);
                     }
                 }
 
-                // The original name is stored through the indexer, so it may match a section
-                // already proposed.
                 var originalName = machine.GetOriginalName();
 
-                if (!string.IsNullOrEmpty(originalName) && originalName.Length <= maxNameLength)
-                {
-                    validNames[originalName] = machine;
+                if (!string.IsNullOrEmpty(originalName))
+                {
+                    AddUsableName(machine, originalName, maxNameLength, validNames);
                 }
 
                 // The index is the machine's 1-based position among the controller's machines that
                 // are not robots.
                 var index = Machines.Where(m => !MadaAtomsExtensions.IsRobot(m)).ToList().IndexOf(machine) + 1;
-                // The name is cut to two characters below the limit so that an underscore and a
-                // one-digit index still fit.
-                validNames.Add(string.Format("{0}_{1}", tooLongName.Substring(0, Math.Min(tooLongName.Length,  maxNameLength - 2)), index), machine);
-                validNames.Add(string.Format("Machine {0}", index), machine);
+                // The name is cut so that the underscore and all digits of the index still fit.
+                var suffix = string.Format("_{0}", index);
+                var shortName = tooLongName.Substring(0, Math.Min(tooLongName.Length, maxNameLength - suffix.Length));
+                AddUsableName(machine, shortName + suffix, maxNameLength, validNames);
+                AddUsableName(machine, string.Format("Machine {0}", index), maxNameLength, validNames);
             }
 
             return validNames;
@@ -252,8 +269,8 @@
 
         /// <summary>
         /// Starts from the ComputeValidNames proposals and adds the display name cut to exactly the
-        /// limit. Analyze calls it only when the name is longer than the limit, so the Substring
-        /// stays in range.
+        /// limit, unless AddUsableName rejects it. Analyze calls it only when the name is longer
+        /// than the limit, so the Substring stays in range.
         /// </summary>
         private Dictionary<string, IKinematicMachine> ToLongComputeValidNames(IKinematicMachine machine)
         {
@@ -262,7 +279,7 @@
             var maxNameLength = machine.IsRobot
                 ? MachineConstants.GetMaxRobotNameLength(machine.Controller?.GetFirmwareVersion())
                 : MachineConstants.GetMaxExternalKinematicNameLength(machine.Controller?.GetFirmwareVersion());
-            validNames[machine.DisplayName.Substring(0, maxNameLength)] = machine;
+            AddUsableName(machine, machine.DisplayName.Substring(0, maxNameLength), maxNameLength, validNames);
             return validNames;
         }
     }
